Simplify how the packet request form sends a request and reports the outcome. Today the click handler for Senden mixes the sending steps, the error handling and the user messages, and carries success in one variable that several places overwrite. As a result, an exception during a file upload, after the PDF has gone out, is still reported as success and closes the form. Any failed or throwing step should count as failure, skip the remaining steps and leave the form open for a retry. The texts, the order of steps and the upload targets must stay as they are.

The click handler behind Senden does three jobs in one body. It prepares the window by disabling the button, writing the status text and setting the wait cursor. It then runs the sending steps inside a try block, and finally it tells the user how that went. The only link between the second and the third job is the local variable erfolg, declared at the very top and written again by nearly every step in between.

That variable is where the real weakness sits. It starts as false, takes the result of submit_pdf, and is then overwritten once per file with erfolg && upload_file. The catch block calls Error_Handler but never touches erfolg. So whatever value it held at the moment of the exception is the value the final if reads. When the exception comes from CreatePDF that is harmless, because erfolg is still false at that point.

It is not harmless later on. Take a request with the single file anhang.txt, where submit_pdf returns true and upload_file throws. The assignment inside the loop never completes, so erfolg keeps the true from submit_pdf. The handler passes the exception to Error_Handler, then writes "Paket-Anfrage gesendet.", shows the success message and closes the form. The user walks away believing the attachment has arrived. Whether upload_file really lets exceptions out is something I still have to check; it probably turns most of them into false. The handler should not depend on that, since its own catch block exists for exactly this situation.

The smallest cure would be erfolg = false inside the catch. It works, but it adds one more write to a variable whose trouble is that it has too many writers already, and it leaves the handler as long as before. I prefer to give the sending its own method with a bool result, sende_anfrage. Every way out of it then states its result on the spot: false after a failed step, false from the catch, and true in one place only, after the last file.

This also removes the trick with && in the loop. At present, once a step has failed, the loop still walks over the remaining files and relies on short-circuit evaluation to keep upload_file from being called. That is correct, but it needs a comment of three lines to explain it. With a plain return false after the first failing call, the code says the same thing directly, and the comment can shrink to an example of the rule.

For ordinary failures the outcome does not move. Suppose submit_pdf returns true and the chosen files are a.txt and b.txt, with the upload of a.txt returning false. Under the present lines erfolg becomes false, b.txt is skipped by the &&, and the failure message appears. Under the new lines the method returns false right after a.txt, b.txt is never reached, and the same failure message appears. If submit_pdf itself returns false, neither version uploads anything.

The case with no files deserves a look too, because true now comes from a statement after the loop rather than from submit_pdf. With an empty dateien the loop body does not run. Today erfolg simply keeps the value of submit_pdf. In the new shape a false from submit_pdf has already left the method, so reaching the end means it returned true, and both versions agree. The comment on dateien explains that it starts as an empty array for the sake of this loop, and it names button_Senden_Click as the place. That has to name the new method instead, or it would send the next reader to the wrong spot.

The second awkwardness is the reporting. Both branches of the final if write label_StatusFoot and then call msg.Show with an OK button; only the texts, the title and the icon differ. I fold this pair into melde_ergebnis, which takes those four values. What really separates the branches then stands out: success closes the form, failure enables button_Senden again. I keep Close and the Enabled assignment in the handler, because they are decisions about the window and not part of the message.

I considered passing erfolg into the reporting helper and letting it pick the texts. That would only move the if into another method and hide the difference between the two outcomes. Four plain parameters keep each text next to the branch it belongs to. All strings stay word for word as they are, including the title "Fehler beim Senden" for the failure and "Paket-Anfrage" for the success.

One small shift follows from this. The IXRORA_msgbox is currently created at the top of the handler, before anything is sent, and would now be created just before it is shown. I expect its constructor to do nothing beyond building the window, though that is worth a quick check. Creating it late also seems more natural, since nothing uses it until there is an outcome to report. The order of status line first and message box second is preserved inside the helper.

The wait cursor needs the same guarantee as before. Today it is reset after the try and catch, so a handled exception cannot leave it in place. Because sende_anfrage catches exceptions itself and returns false, the line after the call is reached in the same cases, and the reset stays where it is. If Error_Handler itself threw, the reset would be skipped in both versions, so nothing gets worse there. I adjust the comment so that it gives this reason rather than referring to a try that no longer stands directly above it.

The visible change is confined to the exception after a successful submit_pdf: the user now sees "Paket-Anfrage konnte nicht gesendet werden!" and keeps a filled form with an active button. A retry then runs all steps again, so the PDF is sent a second time. That already happens today when an upload returns false, and a repeated request is easier to live with than a missing attachment nobody knows about. I also extend the file header so that it says a throwing step counts as failure. For callers the surface is unchanged: the main window still opens the form with its parameterless constructor, and dateien can still be set from the tests.

A test should pin down the case that changes: PDF sent, upload throws, form still open, button_Senden enabled and the failure text in label_StatusFoot. Beside it belong the neighbours that must not change, namely two files with the first one failing, where the second is never uploaded, and no files with a successful PDF, which counts as sent. Since submit_pdf and upload_file are static calls and the message box is probably modal, such a test needs some way to stand in for them. I would not widen this work to create one, because the new method is short enough to check by reading its return statements.

@@ -3,7 +3,8 @@
  * from GUI_PacketRequest_Code.get_ini_data in the constructor. Chosen file paths are kept in
  * dateien. On Senden, get_infos copies every control into a packet_request_infos, CreatePDF builds
  * the PDF and submit_pdf sends it. Each chosen file is then uploaded under home/PaketAnfragen/ by
- * its bare file name. Success closes the form; otherwise it stays open with Senden enabled again.
+ * its bare file name. Success closes the form. If a step fails or throws, the remaining steps are
+ * skipped and the form stays open with Senden enabled again.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Starts as an empty array, not null, so get_infos and the upload loop in
-        /// button_Senden_Click work when no file was chosen.
+        /// sende_anfrage work when no file was chosen.
         /// </summary>
         internal string[] dateien = new string[0];
 
@@ -82,46 +83,72 @@
 
         private void button_Senden_Click(object sender, EventArgs e)
         {
-            IXRORA_msgbox msg = new IXRORA_msgbox();
-            bool erfolg = false;
             // Disabled first so a second click cannot start a parallel send; Update repaints the
             // status label before the blocking work runs on the UI thread.
             button_Senden.Enabled = false;
             label_StatusFoot.Text = "Paket-Anfrage wird gesendet...";
             label_StatusFoot.Update();
             Cursor.Current = Cursors.WaitCursor;
+            bool erfolg = sende_anfrage();
+            // sende_anfrage handles its exceptions itself and returns false, so the wait cursor is
+            // also reset after an error.
+            Cursor.Current = Cursors.Default;
+
+            if (erfolg)
+            {
+                melde_ergebnis("Paket-Anfrage gesendet.",
+                    "Die Paket-Anfrage wurde erfolgreich gesendet.",
+                    "Paket-Anfrage", MessageBoxIcon.Information);
+                Close();
+            }
+            else
+            {
+                melde_ergebnis("Paket-Anfrage konnte nicht gesendet werden!",
+                    "Die Paket-Anfrage konnte nicht gesendet werden. Bitte Verbindung und Log prüfen.",
+                    "Fehler beim Senden", MessageBoxIcon.Error);
+                // Enabled again so the user can retry after checking the connection.
+                button_Senden.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the PDF, sends it and uploads the chosen files, in this order. Returns true only
+        /// if every step succeeded.
+        /// </summary>
+        private bool sende_anfrage()
+        {
             try
             {
                 GUI_PacketRequest_Code.packet_request_infos infos = get_infos();
                 GUI_PacketRequest_Code.CreatePDF(infos);
-                // Because of the && in the loop, once one step fails no further file is uploaded.
-                // For example, if the PDF is sent but the first file fails, erfolg becomes false
-                // and the second file is skipped.
-                erfolg = GUI_PacketRequest_Code.submit_pdf();
+                // The first step that fails ends the sending. For example, if the PDF is sent but
+                // the first file fails, the second file is not uploaded.
+                if (!GUI_PacketRequest_Code.submit_pdf())
+                    return false;
                 // die gewählten Dateien neben die Anfrage legen
                 foreach (string datei in infos.files)
-                    erfolg = erfolg && FTP.Code.upload_file(datei, "home/PaketAnfragen/" + Path.GetFileName(datei));
+                {
+                    if (!FTP.Code.upload_file(datei, "home/PaketAnfragen/" + Path.GetFileName(datei)))
+                        return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
+                // An exception counts as a failure, also when the PDF has already been sent.
                 ExceptionHandler.Error_Handler(ex, "Fehler beim Senden der Paket-Anfrage");
+                return false;
             }
-            // Runs after both the try and the catch, so the wait cursor is always reset.
-            Cursor.Current = Cursors.Default;
+        }
 
-            if (erfolg)
-            {
-                label_StatusFoot.Text = "Paket-Anfrage gesendet.";
-                msg.Show("Die Paket-Anfrage wurde erfolgreich gesendet.", "Paket-Anfrage", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Close();
-            }
-            else
-            {
-                label_StatusFoot.Text = "Paket-Anfrage konnte nicht gesendet werden!";
-                msg.Show("Die Paket-Anfrage konnte nicht gesendet werden. Bitte Verbindung und Log prüfen.", "Fehler beim Senden", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Enabled again so the user can retry after checking the connection.
-                button_Senden.Enabled = true;
-            }
+        /// <summary>
+        /// Writes the status line first, then shows the message box with an OK button.
+        /// </summary>
+        private void melde_ergebnis(string status, string text, string titel, MessageBoxIcon icon)
+        {
+            label_StatusFoot.Text = status;
+            IXRORA_msgbox msg = new IXRORA_msgbox();
+            msg.Show(text, titel, MessageBoxButtons.OK, icon);
         }
 
         private void button_Abbrechen_Click(object sender, EventArgs e)
